A scheduler task whose `CanExecute` is false is skipped for the current pass but stays queued, and the task itself has no notion of how long it has been around. A task waiting for something that never happens therefore has no basis for giving up, and work can still run long after it has stopped being useful. A task type should be able to set an optional time limit when it is created, and the task should be able to tell its age and whether that limit has passed. Tasks without a limit must behave exactly as they do today.

The base class gives a task an `Id`, an abstract `CanExecute` and an abstract `Run`. The comment on `CanExecute` says that a false answer makes the scheduler skip the task for the current pass while keeping it queued. That is right for a short wait, but the only thing set at construction is the `Id`, so nothing records when the task came into being. A task that waits on a condition that never comes true can answer false for as long as the program lives, and nothing in the base helps it notice.

The need is therefore for a piece of state that belongs to the task: when it started to exist, and optionally how long it may go on existing. Every concrete task could keep its own timestamp, but then each would choose its own clock and its own boundary. Since the base constructor already runs for every instance, it is the natural place to start measuring, and the answer then means the same thing for all task types.

I want the limit to be opt-in. The parameterless constructor stays, so derived classes that rely on it, `RdmDeviceSchedulerTaskBase` probably among them, keep compiling and get a task with no limit. A second protected constructor takes a `TimeSpan` and chains to the first, so the `Id` is still assigned in one place. `MaximumAge` is nullable, with null meaning no limit. That is clearer than a magic value such as `TimeSpan.MaxValue`, which a reader would have to recognise.

For the clock I choose a `Stopwatch` over a stored `DateTime`. With a wall-clock timestamp, a correction of the system time forward by an hour would at once expire every task with a limit of an hour or less, and a correction backward would keep them alive for an extra hour. The stopwatch measures elapsed time only, so neither happens. It also means that `IsExpired`, once true, stays true for that instance, because elapsed time does not run backward and the limit has a private setter.

Time counts from construction, not from the moment of queueing. The base class has no hook that tells it when it is queued, and inventing one would need cooperation from the scheduler. If a caller builds a task early and schedules it much later, that gap counts against the limit. I think this is acceptable as long as the documentation says creation, which it does, and the property is called `Age` so that it does not promise to measure queue time.

It is tempting to make expiry act by itself, for example by turning `CanExecute` or `Run` into a concrete method that checks the limit before delegating. Both are abstract, though, and existing tasks override them under those names, so wrapping them would force changes on every task type. I leave both abstract and describe the cooperation instead. A limited task returns true from `CanExecute` once it has expired, so that it is no longer skipped, and `Run` then does no work and returns false.

Returning false fits what I know of the scheduler, which evaluates `task != null && task.Run()`, so false is also what it yields when there is no task at all. Whether the scheduler has already taken the task off the queue by then, or does something further with a false result, still has to be checked when the first task type adopts a limit. Nothing changes on that side now, because no existing task has a limit.

Take a task with a limit of five seconds whose device never becomes ready. Today it answers false after two seconds, after five and after an hour, with nothing to tell these cases apart. With the limit, `IsExpired` is false at two seconds, and at exactly five seconds it becomes true because the comparison is greater-or-equal. A task built without a limit has a null `MaximumAge`, so `IsExpired` is false even after that hour.

A limit of zero or less makes no sense: the task would be expired as soon as it existed and would never do its work. That is almost certainly a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` rather than quietly producing a dead task. A very large limit is harmless and simply never passes in practice.

Tests need a small concrete subclass. They should pin down that a task without a limit reports a null `MaximumAge` and never expires, that one with a generous limit starts out unexpired, that one with a limit of a few milliseconds is expired after a longer sleep and remains so, and that zero and negative limits are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Torverex.Devices.Rdm.Logic.Scheduler.Tasks
 {
@@ -7,6 +8,13 @@
     /// </summary>
     internal abstract class RdmSchedulerTaskBase
     {
+        // Runs from creation on. A stopwatch is used instead of a timestamp, so that a change of the
+        // system clock neither expires a queued task early nor keeps it alive for longer.
+        private readonly Stopwatch _ageWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        ///     Creates a task without a time limit. It never expires.
+        /// </summary>
         protected RdmSchedulerTaskBase()
         {
             // Each instance gets a new Id, so two tasks with identical contents are still
@@ -14,11 +22,53 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        ///     Creates a task that expires once the specified time has passed since its creation.
+        /// </summary>
+        /// <param name="maximumAge">
+        ///     The age at which the task expires. Must be greater than zero.
+        /// </param>
+        protected RdmSchedulerTaskBase(TimeSpan maximumAge)
+            : this()
+        {
+            if (maximumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must be greater than zero.");
+            }
+
+            MaximumAge = maximumAge;
+        }
+
         public Guid Id { get; private set; }
+
+        /// <summary>
+        ///     Gets the time that has passed since the task was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return _ageWatch.Elapsed; }
+        }
+
+        /// <summary>
+        ///     Gets the age at which the task expires, or <c>null</c> if it has no time limit.
+        /// </summary>
+        public TimeSpan? MaximumAge { get; private set; }
+
+        /// <summary>
+        ///     Gets whether the task has reached its maximum age. Once true, it stays true.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return MaximumAge.HasValue && Age >= MaximumAge.Value; }
+        }
 
         /// <summary>
         /// When false, the scheduler skips the task for the current pass but keeps it queued.
         /// </summary>
+        /// <remarks>
+        /// Expiry is not applied automatically. A task with a time limit should return true once
+        /// <see cref="IsExpired"/> is true, so that it is no longer skipped and Run can give up.
+        /// </remarks>
         public abstract bool CanExecute
         {
             get;
@@ -27,6 +77,10 @@
         /// <summary>
         /// The scheduler returns this result straight from ProcessTask.
         /// </summary>
+        /// <remarks>
+        /// A task with a time limit should check <see cref="IsExpired"/> first and, when it is
+        /// true, return false without doing its work.
+        /// </remarks>
         public abstract bool Run();
 
         #region Generated code
